Pixel point arithmetic goes wrong for coordinates near the limits of an int. Adding, subtracting, negating or offsetting points can silently wrap, so a point far off to the right comes back far off to the left, while building a point from a floating point one throws for the same sort of distance. Deep zoom levels can reach such values. Wanted: a result that does not fit stays at the nearest representable coordinate on each axis, in all of these operations, infinities included. A NaN coordinate must still be rejected, and results that fit must not change.

The arithmetic on this struct is plain int arithmetic. `Offset` adds `size._width` and `size._height` to the fields, the addition operator adds the fields pairwise, and negation flips their signs. In C#'s default unchecked context none of these notices when the true answer needs more than 32 bits; the high bits are dropped and the coordinate changes sign. I assume the project does not turn on overflow checking globally, which is the usual setup.

For a pixel coordinate that is about the worst possible failure. A point that should be a long way right of the view ends up a long way left of it, and anything drawn or hit-tested with it is wrong in a way that looks plausible. The range is not absurdly remote either: with ordinary 256-pixel map tiles, the world is 2^31 pixels wide at level 23, one more than `int.MaxValue`. Whether this program goes that deep I still have to check, but a geographic pixel type should not depend on it.

The constructor taking a `PixelPointF` has the opposite behaviour. It uses `Convert.ToInt32`, which throws `OverflowException` when the rounded value does not fit. So the same far-away location either throws or silently flips sides, depending on whether it arrives as a float or is reached by integer addition. Neither is helpful to code that merely wants to know that the point is far off-screen.

Take (2147483600, 0) plus (100, 0). The exact x is 2147483700, but the present operator yields -2147483596. With saturation it yields 2147483647, still on the correct side and as close as an int can get. For the constructor, a location of (3000000000, 10) currently throws; it should give (2147483647, 10). The y axis is independent and keeps its exact value.

I considered making everything throw instead, by wrapping the arithmetic in `checked`. That would be consistent with the constructor, but it turns a point that is merely far outside the view into a failure for whichever caller happens to be panning or projecting. Widening the fields to long would remove the practical limit, but `_x` and `_y` are public, and other geometry types read them and pass them around as ints, so that change would spread well beyond this struct. Saturating keeps the type's shape and gives the most useful answer available.

The mechanism is to do each sum in 64 bits and narrow it at the end. Any sum, difference or negation of two ints fits comfortably in a long, so the intermediate value is exact and a single private helper, `Saturate`, can compare it with the two int limits. Casting only the first operand to long is enough, since the other is then promoted before the operation takes place.

Subtraction needs more care than the others, because it is currently implemented as adding the negation. That identity holds under wraparound but breaks once negation saturates: the negation of `int.MinValue` becomes `int.MaxValue`, which is one short of the true value. Then -1 minus `int.MinValue` would come out as 2147483646, although the exact answer, 2147483647, fits and is what the present code returns. So subtraction has to compute its own 64-bit difference, and the comment about adding the negation has to go with it.

The floating point path needs a separate helper, because the value may be far outside even a long, or infinite. `RoundToPixel` compares the double with the limits first and only then calls `Convert.ToInt32`, so anything within range rounds exactly as before, with halves going to the even pixel. The fields of `PixelPointF` are probably float or double, and either passes to a double parameter without loss. NaN compares false against both limits, falls through to `Convert.ToInt32` and still throws `OverflowException`. I want that, because NaN has no nearest pixel and usually signals a projection that went wrong earlier.

There are costs to accept. Once a coordinate has been held at a limit, subtracting what was added does not return to the starting point, and two distinct far points may compare equal. Clamping one axis and not the other also changes the direction from the origin slightly. Wrapping happened to be reversible, but only by way of a meaningless intermediate point. Code that catches the constructor's exception to detect distant points would stop seeing it except for NaN; I think that is unlikely, but it is a visible change, so the doc comments on the struct and the constructor should state the new rule.

Ordinary values are untouched. Existing tests expect (5, 5) minus (2, 3) to be (3, 2), and (10, 10) offset by a size of 2 by -1 to be (12, 9); both are far inside the range and come out identically. The `PixelSize` constructor that takes two points subtracts their fields itself, so it does not gain this behaviour. That is a question for that type and is outside what I am changing here.

Tests should pin each operation at both limits: addition and `Offset` past the top and the bottom, negation of `int.MinValue` giving `int.MaxValue`, and 0 minus `int.MinValue` giving `int.MaxValue`. The -1 minus `int.MinValue` case deserves its own assertion, since it guards against someone restoring the neat negation shortcut. For the constructor I would cover a large finite value, both infinities, NaN still throwing, and 2.5 still rounding to 2. One mixed case, where x saturates and y does not, shows the axes are handled separately.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A mutable struct with public fields, so copies do not share changes.
+    /// Arithmetic saturates on each axis: a coordinate that does not fit an int is held at
+    /// int.MinValue or int.MaxValue and never wraps round to the other side of the origin.
     /// </summary>
     public struct PixelPoint : IEquatable<PixelPoint>
     {
@@ -22,10 +24,13 @@
         
         /// <summary>
         /// Construct a rounded pixel point from a floating point one.
+        /// Halves round to the even pixel. A coordinate beyond the int range, infinity
+        /// included, is held at the nearest limit.
         /// </summary>
         /// <param name="ptF">Location</param>
+        /// <exception cref="OverflowException">A coordinate is NaN.</exception>
         public PixelPoint(PixelPointF ptF) :
-            this(Convert.ToInt32(ptF._x), Convert.ToInt32(ptF._y))
+            this(RoundToPixel(ptF._x), RoundToPixel(ptF._y))
         {
         }
         
@@ -33,16 +38,55 @@
         /// A new pixel point by offsetting a PixelPoint by a PixelSize 
         /// </summary>
         /// <param name="size">Pixel Size</param>
-        /// <returns>Offset pixel point</returns>
+        /// <returns>Offset pixel point, held at the int limits</returns>
         public PixelPoint Offset(in PixelSize size)
         {
-            return new PixelPoint(_x + size._width, _y + size._height);
+            return new PixelPoint(
+                Saturate((long) _x + size._width),
+                Saturate((long) _y + size._height));
         }
 
         public override string ToString()
         {
             return $"{_x},{_y}";
         }
+
+        #region Saturation
+
+        /// <summary>
+        /// Narrow a coordinate computed in 64 bits, holding it at the int limits.
+        /// </summary>
+        /// <param name="value">Exact coordinate</param>
+        /// <returns>Nearest coordinate that fits an int</returns>
+        private static int Saturate(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return value < int.MinValue ? int.MinValue : (int) value;
+        }
+
+        /// <summary>
+        /// Round a floating point coordinate, holding it at the int limits.
+        /// </summary>
+        /// <param name="value">Floating point coordinate</param>
+        /// <returns>Nearest coordinate that fits an int</returns>
+        private static int RoundToPixel(double value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            // NaN fails both comparisons, so Convert still rejects it.
+            return Convert.ToInt32(value);
+        }
+
+        #endregion
 
         #region Equality operators
 
@@ -76,22 +120,30 @@
         ///</summary>
         public static PixelPoint operator +(PixelPoint a, PixelPoint b)
         {
-            return new PixelPoint(a._x + b._x, a._y + b._y);
+            return new PixelPoint(
+                Saturate((long) a._x + b._x),
+                Saturate((long) a._y + b._y));
         }
         ///<summary>
         /// Subtraction operator.
         ///</summary>
         public static PixelPoint operator -(PixelPoint a, PixelPoint b)
         {
-            // Implemented as adding the negation.
-            return a + -b;
+            // Not a + -b: negating int.MinValue saturates, which would leave the
+            // difference one short.
+            return new PixelPoint(
+                Saturate((long) a._x - b._x),
+                Saturate((long) a._y - b._y));
         }
         ///<summary>
         /// Negation operator.
         ///</summary>
         public static PixelPoint operator -(PixelPoint x)
         {
-            return new PixelPoint(-x._x, -x._y);
+            // int.MinValue has no positive counterpart and becomes int.MaxValue.
+            return new PixelPoint(
+                Saturate(-(long) x._x),
+                Saturate(-(long) x._y));
         }
            
         #endregion
